The fighting values page lists attack, parry and ranged values for every weapon skill as bare numbers. Nothing shows which line belongs to the weapon in use, even though the page already works out that skill to print its name. Nothing shows whether a skill's bonus raises or lowers the base value either. Players have to compare columns by eye. The page should mark the line of the skill in use in each list and tint the other lines by whether their bonus is above or below the base. The colors should be adjustable in the inspector, and the existing texts should stay otherwise unchanged.

Today `updatePC` fills `atvals` and `pavals` through `makeList`. For each skill name in `skills`, `makeList` looks up `pc.weaponskills`, adds either `atbonus` or `pabonus` to the given base, and joins the sums with newlines. It does the same for `farvals` with `farskills` and `fkbase`. Separately, it walks `skills` or `farskills`, depending on `pc.isRangedWeapon`, to find the entry equal to `pc.currentWeaponSkill` and uses that position to fetch the localized name from `loc_skills.key` or `loc_farskills.key`. The page therefore already knows which row is the current one, but that knowledge never reaches the lists. The class also has a `colorize` helper that wraps text in the `[col]…[-]` color markup and is never called.

The gap is the missing link between those two halves. I want one lookup of the current skill's position that feeds both the name and the lists. `makeList` then needs to know which position to mark and how each bonus compares to zero. I add a small `findSkill` helper that returns the index of a name in a list, or -1. It returns the first match, exactly like the `break` in the present loops. `updatePC` calls it for only one of the two lists and keeps the same rule as before: melee weapons search only `skills`, and ranged weapons search only `farskills`. The other index is -1, so a melee weapon never highlights a ranged line and the reverse cannot happen either.

`makeList` gains an `int current` parameter. For each line it computes the bonus once, either `ws.atbonus` or `ws.pabonus` by `isAttack` as before, and forms the sum. It then asks a `lineColor` helper for a color. The current line gets `col_current`. Otherwise a positive bonus gets `col_raised`, a negative one gets `col_lowered`, and zero gets no color. If the color string is empty, the number stays plain. Otherwise it goes through `colorize`. The newline joining and the absence of a trailing newline stay as they are.

I considered nesting two tags on the current line, one for "current" and one for the bonus sign. NGUI would accept nested color tags, but the inner color would simply win and the marker would be lost. I therefore let the current line take precedence. I also considered coloring `curr_atval` and `curr_paval` instead of the lists. Those labels only ever show the one active value, so marking them says nothing the player does not already know. The lists are where the comparison happens.

The colors become three public string fields holding hex colors in the markup's `RRGGBB` form, with defaults, so they can be tuned in the inspector without touching code. An empty field means "leave that kind of line plain", which gives a designer a way to switch off, say, the bonus tinting and keep only the current-skill marker. The check uses `string.IsNullOrEmpty`, so a field cleared in the inspector also counts as off.

Take an example with `atbase` 10, `hiebwaffen` with `atbonus` 2 as the current skill, `waffenlos` with `atbonus` 0, and some other skill with `atbonus` -1. Today those three lines read "10", "12" and "9". With the default colors they read "10", "[FFD200]12[-]" and "[E07F7F]9[-]". A non-current skill with `atbonus` 3 on a base of 8 reads "[7FE07F]11[-]" instead of "11". I update the doc comment on `makeList`: its old example string "8\n11" is only true when nothing is colored, so the example now states the colored result and the meaning of `current`.

The ranged list keeps its odd but existing rule of adding each far skill's `pabonus` to `fkbase`. I do not change that value here. The tint for those lines follows the sign of the same `pabonus` that produced the shown number, so the color can never disagree with the figure beside it. I extend the comment above the `farvals` assignment to say so. The existing comment in the branch still holds: a ranged weapon still shows "-" as parry, and a skill found in neither list still leaves the name empty. That now happens because the index is -1 rather than because the loop finds nothing.

The name lookup uses the same index, and `pc.isRangedWeapon` is read once into a local `ranged` that drives both the index choice and the branch. `curr_weaptext` is built exactly as before. `basevals` and `curr_atval` are untouched and stay uncolored. `makeList` is private and only called from `updatePC`, so its new parameter breaks nothing outside the class. The character screen holds this page through its `fightvals` field and only relies on it being a `CharScreenPage`, which does not change. A missing entry in `pc.weaponskills` still fails the dictionary lookup as before; that is outside this change.

One assumption remains to check. The color markup only renders if the labels have encoding enabled, which is NGUI's usual default for `UILabel` and probably already holds for these prefabs. Otherwise the brackets would show up literally. The header comment of the class gets a line saying that `makeList` now also colors each line and marks the skill in use.

A test should pin down several cases. With `current` at -1 and all bonuses zero, `makeList` output must equal today's plain text. The current index must get `col_current` even when its bonus is negative. Positive and negative bonuses must get their respective colors. Empty color fields must produce plain numbers. For a ranged weapon, the `farvals` line of the current far skill must be marked while `atvals` and `pavals` carry no current marker.

@@ -1,7 +1,8 @@
 /*
  * Shows a character's fighting values: the base attack, parry and ranged values; for each melee
  * skill, the base plus that skill's bonus; and the values and localized skill name for the weapon
- * in use. updatePC rebuilds everything from pc on each call, and makeList does the per-skill sums.
+ * in use. updatePC rebuilds everything from pc on each call, and makeList does the per-skill sums,
+ * marks the line of the skill in use and tints the others by whether their bonus is above or below zero.
  */
 using UnityEngine;
 using PRIVIVAN.Model;
@@ -22,6 +23,14 @@
     public CraftyMultiLocalize loc_farskills;
 
     /// <summary>
+    /// Hex colors (RRGGBB) for the value lists: the line of the weapon skill in use, and the lines
+    /// whose bonus raises or lowers the base value. An empty color leaves that kind of line plain.
+    /// </summary>
+    public string col_current = "FFD200";
+    public string col_raised = "7FE07F";
+    public string col_lowered = "E07F7F";
+
+    /// <summary>
     /// The order must match loc_skills.key, because the skill name is looked up by the same index;
     /// farskills pairs with loc_farskills.key in the same way.
     /// </summary>
@@ -32,23 +41,49 @@
     {
         return string.Format("[{0}]{1}[-]", col, what);
     }
+
+    /// <summary>
+    /// Returns the position of skill in list (the first match), or -1 if the list does not hold it.
+    /// </summary>
+    int findSkill(string[] list, string skill)
+    {
+        for (int i = 0; i < list.Length; i++) {
+            if (list[i] == skill) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the color of one value line. The skill in use wins over the sign of its bonus.
+    /// </summary>
+    string lineColor(int bonus, bool isCurrent)
+    {
+        if (isCurrent) return col_current;
+        if (bonus > 0) return col_raised;
+        if (bonus < 0) return col_lowered;
+        return string.Empty;
+    }
     
     /// <summary>
-    /// This writes one line per skill with no trailing newline. With a base of 8 and bonuses of 0
-    /// and 3, the text is "8\n11".
+    /// This writes one line per skill with no trailing newline. With a base of 8, bonuses of 0
+    /// and 3, neither skill in use and the default colors, the text is "8\n[7FE07F]11[-]".
+    /// The line at position current, unless current is -1, is colored col_current instead.
     /// </summary>
-    string makeList(string[] list, int charbaseval, bool isAttack) {
+    string makeList(string[] list, int charbaseval, bool isAttack, int current) {
         string text = string.Empty;
         for (int i = 0; i < list.Length; i++) {
-            int cv;
             WeaponSkill ws = pc.weaponskills[list[i]];
-            if (isAttack) {
-                cv = charbaseval + ws.atbonus;
-            } else {
-                cv = charbaseval + ws.pabonus;
+            int bonus = isAttack ? ws.atbonus : ws.pabonus;
+            int cv = charbaseval + bonus;
+
+            string line = cv.ToString();
+            string col = lineColor(bonus, i == current);
+            if (!string.IsNullOrEmpty(col)) {
+                line = colorize(line, col);
             }
-            
-            text += cv.ToString();
+            text += line;
             if (i != list.Length - 1) {
                 text += "\n";
             }
@@ -62,33 +97,33 @@
 
         basevals.text = pc.atbase + "\n" + pc.pabase + "\n" + pc.fkbase;
         
-        atvals.text = makeList(skills, pc.atbase, true);
-        pavals.text = makeList(skills, pc.pabase, false);
+        // Melee weapons are looked up only among skills, ranged ones only among farskills.
+        bool ranged = pc.isRangedWeapon;
+        int currSkill = ranged ? -1 : findSkill(skills, pc.currentWeaponSkill);
+        int currFarSkill = ranged ? findSkill(farskills, pc.currentWeaponSkill) : -1;
+
+        atvals.text = makeList(skills, pc.atbase, true, currSkill);
+        pavals.text = makeList(skills, pc.pabase, false, currSkill);
 
         curr_atval.text = pc.currat.ToString();
 
         string wskilltext = string.Empty;
         // A ranged weapon shows "-" as its parry value. If the current skill is in neither list,
         // the name stays empty.
-        if (!pc.isRangedWeapon) {
+        if (!ranged) {
             curr_paval.text = pc.currpa.ToString();
-            for (int i = 0; i < skills.Length; i++) {
-                if (skills[i] == pc.currentWeaponSkill) {
-                    wskilltext = lm.Get(loc_skills.key[i]);
-                    break;
-                }
+            if (currSkill != -1) {
+                wskilltext = lm.Get(loc_skills.key[currSkill]);
             }
         } else {
-            for (int i = 0; i < farskills.Length; i++) {
-                if (farskills[i] == pc.currentWeaponSkill) {
-                    wskilltext = lm.Get(loc_farskills.key[i]);
-                    break;
-                }
+            if (currFarSkill != -1) {
+                wskilltext = lm.Get(loc_farskills.key[currFarSkill]);
             }
             curr_paval.text = "-";
         }
         curr_weaptext.text = string.Format(lm.Get("chartext_currweapskill"), wskilltext);
-        // The ranged lines add each far skill's pabonus to fkbase, because isAttack is false.
-        farvals.text = makeList(farskills, pc.fkbase, false);
+        // The ranged lines add each far skill's pabonus to fkbase, because isAttack is false, and
+        // are tinted by the sign of that same pabonus.
+        farvals.text = makeList(farskills, pc.fkbase, false, currFarSkill);
     }
 }
